The chart in the median warning dialog can mislead. Entries are spaced evenly whatever days they fall on, so a week's pause looks like one day. The vertical range ignores the median, so when every count is below it the median line lies beyond the top. When all counts are zero, the date labels vanish too.

Day spacing should follow the calendar, with one date label for every day of the period, including days without an entry. The median must always fit in the vertical range. Consecutive days whose counts reach the median should keep today's scale.

The dialog exists to show how a user's daily counts compare with a median, and the chart is where that comparison is read at a glance. Three things in the present code work against it, and they share a root: the geometry of the chart is derived from the list of entries rather than from the period and the values being plotted.

The first is horizontal. The productivity loop takes the loop index as the x coordinate, and XMax is ExceedMedians.Count. The index says which entry comes next, not how many days have passed. For entries on 1, 2 and 9 March the points sit at x = 0, 1 and 2 and XMax is 3, so the seven-day gap has the same width as the one-day gap before it. The labels do carry the right dates, but the slope of the line suggests a sudden change where there is really a pause.

The second is vertical. YTick and YMax come only from the highest NumberOfFilesChanged. The median is known by then, because it is assigned just above, yet it plays no part. With a top count of 5 and a median of 30, the tick is 1 and YMax is 6, while the median line is placed at y = 30, far above the declared range. A day below the median is just as much outside it as a day above, so this is an ordinary case for this dialog rather than an odd one.

The third is the labels. Dates is filled inside the productivity loop, and that method returns early when no entry has a positive count. The existing comment there says as much. A run of zero days therefore produces a chart with no dates, exactly when the reader most wants to know which days were idle. With a median of 6 and only zero counts, YMax is 1 as well, so the median line is out of range and nothing on the chart explains itself.

I want one source for the horizontal layout, and Dates is the natural one. It is already the list whose index must match x, so I fill it first, with every calendar day from the first entry to the last. Each point then finds its x as the number of days between its own day and Dates[0]. The rule that label i belongs to x = i still holds; it simply no longer depends on each day having an entry.

For the March example this gives nine dates, points at x = 0, 1 and 8, and an XMax of 9. The 2 March point still sits one unit from the first, and the last point moves seven units further on. When the entries cover consecutive days, the day difference equals the old index and the number of dates equals the number of entries, so x positions and XMax come out as they do now.

I consider filling the missing days with zero counts and decide against it. An absent entry may mean no activity or simply no data, and these lines do not tell me which. Drawing zeros would invent measurements and pull the line down in places nobody measured. Leaving the line to join the two real points across a correctly sized gap, with the empty days labelled beneath it, claims nothing extra.

For the vertical range I take the larger of the highest count and the median rounded up, and run the existing tick rule on that. Rounding only the median matters: a median of 12.5 with a top count of 10 would otherwise give a YMax of 13.5, which does not fall on a whole number. With rounding the top value is 13, the tick is 1 and YMax is 14. Today the same input gives a YMax of 11, below the median. Counts themselves are left as they are, so they do not shift the scale.

The earlier example with a top count of 5 and a median of 30 now has a top value of 30, a tick of 3 and a YMax of 33, so both lines fit. A top count of 40 with the same median still yields a tick of 4 and a YMax of 44, because the median is the smaller of the two. That is the property I care about for existing dialogs: wherever the count already reaches the rounded-up median, the vertical scale does not move.

The median line has to follow the same layout. It currently draws one point per entry at x = i, which over a period with gaps would stop short of the last productivity point: in the March example it would end at x = 2 while the productivity line runs to x = 8. Looping over Dates instead gives it a point for each calendar day and makes it span the whole period. With a single-day period it still has a single point, as it does now.

Order becomes important. The dates must be filled before the X axis is set, before any point asks for its position, and before the median loop runs. So the initialisation fills the dates, sets the two axes, then adds the median line and the productivity line in their present order. Since the productivity method no longer touches the dates, its name should drop them, and the comments and the file header that describe the old dependency need correcting. The method is private, so the rename stays inside this class.

There are edge cases to weigh. Day may carry a time of day, so I compare and store the date part only; otherwise an entry at 23:00 followed by one at 01:00 the next day would differ by zero whole days. The labels then hold midnight values, which the view probably formats as plain dates anyway, but that is worth a check. Two entries on one day would share an x and a label; the data is described as days, so there is probably one entry for each, and stacking them is the honest picture if not.

A long pause also means more labels, since XTick stays at 1. I could widen the tick for long periods, but that depends on how the chart control matches labels to ticks, by coordinate or by tick number, and that still has to be checked. Changing the tick blindly could put wrong dates under right points, which is worse than a crowded axis, so I leave it alone.

Tests should pin down the layout through the public properties. Entries on 1, 2 and 9 March should give nine dates, an XMax of 9 and productivity points at 0, 1 and 8, even if the parameter collection arrives unsorted. All-zero counts with a median of 6 should still give dates and a YMax of 7. A top count of 5 with a median of 30 should give a YMax of 33, and consecutive days with a top count of 40 and a lower median should keep a tick of 4 and a YMax of 44.

@@ -2,8 +2,9 @@
  * Builds the contents of a dialog listing the days when a user's file-change counts fall outside
  * the median. InitializeContent reads the user and an ExceedingMedian collection from the dialog
  * parameters, wraps the entries in day order into ExceedMedians, and takes the median from the
- * collection. It then sets the axis ranges and adds the median line before the productivity line.
- * The productivity line also fills Dates, so the date labels exist only when that line is drawn.
+ * collection. It then fills Dates with every calendar day of the period, sets the axis ranges from
+ * the counts, the median and the dates, and adds the median line before the productivity line.
+ * The x of a point is the index of its day in Dates, so days without an entry leave a gap.
  */
 using ClientUserControls.ViewModels.Dialog.Analytics.ProfilesSummaryTableTab.CommonItems;
 using ClientDialogControl.Extentions;
@@ -68,7 +69,7 @@
         public ObservableCollection<LineSeriesBase> DataCollection { get; set; }
 
         /// <summary>
-        /// Список дат
+        /// Список дат: все календарные дни периода, индекс даты равен координате Х на графике
         /// </summary>
         public ObservableCollection<DateTime> Dates { get; set; }
 
@@ -149,8 +150,9 @@
         #region Переменные
 
         /// <summary>
-        /// Target number of Y-axis divisions. A top value below it gets a tick of 1, otherwise the
-        /// tick is the top value / 9 rounded.
+        /// Target number of Y-axis divisions. The top value is the larger of the highest count and
+        /// the median rounded up. A top value below the target gets a tick of 1, otherwise the tick
+        /// is the top value / 9 rounded.
         /// </summary>
         private double y_divider = 9;
 
@@ -175,12 +177,68 @@
         #region Методы
 
         /// <summary>
-        /// Добавляет график аномалий и даты
-        /// </summary>
-        private void AddExceedMedianAndDatesChartLine()
-        {
-            // Returning here also leaves Dates empty, because the dates are added only inside the
-            // loop below.
+        /// Заполняет список дат всеми календарными днями периода
+        /// </summary>
+        private void FillDates()
+        {
+            // ExceedMedians is already in day order, so its ends are the ends of the period.
+            var first_day = ExceedMedians.First().Day.Date;
+            var last_day = ExceedMedians.Last().Day.Date;
+
+            // Days without an entry are added too, so that they keep their place on the X axis.
+            for (var day = first_day; day <= last_day; day = day.AddDays(1))
+            {
+                Dates.Add(day);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает координату Х для указанного дня
+        /// </summary>
+        /// <param name="day">День</param>
+        /// <returns>Количество календарных дней от начала периода</returns>
+        private int GetDayPosition(DateTime day)
+        {
+            // Dates has no gaps, so the distance in days is also the index of the day's label.
+            return (day.Date - Dates[0]).Days;
+        }
+
+        /// <summary>
+        /// Задаёт диапазон и деление оси Y
+        /// </summary>
+        private void SetAxisY()
+        {
+            double max_count = ExceedMedians.Max(m => m.NumberOfFilesChanged);
+
+            // The median takes part in the range, otherwise its line would lie above the chart when
+            // all counts are below it. It is rounded up so that a fractional median does not give
+            // a fractional YMax.
+            var top_value = Math.Max(max_count, Math.Ceiling(Median));
+
+            // Worked example: a top count of 5 with a median of 3 gives a tick of 1 and YMax 6.
+            // The same count with a median of 30 gives a tick of round(3.33) = 3 and YMax 33.
+            YMin = 0;
+            YTick = top_value < y_divider ? 1 : Math.Round(top_value / y_divider, 0);
+            YMax = top_value + YTick;
+        }
+
+        /// <summary>
+        /// Задаёт диапазон и деление оси Х
+        /// </summary>
+        private void SetAxisX()
+        {
+            // Labels sit at x = 0 … Dates.Count − 1, so XMax equals the number of calendar days.
+            XMin = 0;
+            XMax = Dates.Count;
+            XTick = 1;
+        }
+
+        /// <summary>
+        /// Добавляет график аномалий
+        /// </summary>
+        private void AddExceedMedianChartLine()
+        {
+            // Only the productivity line is skipped here: the dates and the axes are set separately.
             if (!ExceedMedians.Any(i => i.NumberOfFilesChanged > 0))
                 return;
 
@@ -193,19 +251,16 @@
                 time_line_series.Symbols.SymbolType = ClientWpfCharts.Models.ChartModel.SymbolTypeEnum.Circle;
                 time_line_series.LinePattern = LinePatternEnum.Dash;
 
-                for (var i = 0; i < ExceedMedians.Count; i++)
+                foreach (var exceed_medians in ExceedMedians)
                 {
-                    var exceed_medians = ExceedMedians[i];
-
-                    var time_line_point_x = i;
+                    // The distance between two points equals the number of calendar days between
+                    // them, and each point stands over the label of its own day.
+                    var time_line_point_x = GetDayPosition(exceed_medians.Day);
                     var time_line_point_y = exceed_medians.NumberOfFilesChanged;
 
                     // MedianUserProd is passed as the point flag, marking that day's point on the
                     // chart.
                     time_line_series.TimeLinePoints.Add((new Point(time_line_point_x, time_line_point_y), time_line_point_y, exceed_medians.MedianUserProd));
-
-                    // Dates are added in the same order as the points, so label i matches x = i.
-                    Dates.Add(exceed_medians.Day);
                 }
             }
 
@@ -229,9 +284,9 @@
                 time_line_series.SeriesName = "Медиана";
                 time_line_series.LinePattern = LinePatternEnum.Dash;
 
-                // Uses the ExceedMedians count for the number of points, so it must run after that
-                // list is filled.
-                for (var i = 0; i < ExceedMedians.Count; i++)
+                // Draws one point per calendar day, so that the line spans the whole period. It must
+                // run after Dates is filled.
+                for (var i = 0; i < Dates.Count; i++)
                 {
                     var time_line_point_x = i;
                     var time_line_point_y = Median;
@@ -275,22 +330,16 @@
             // earliest day.
             Median = exceeding_medians.FirstOrDefault().Median;
 
-            YMin = 0;
-            // Worked example: a top count of 5 is below 9, so the tick is 1 and YMax is 6. A top
-            // count of 40 gives a tick of round(4.44) = 4 and YMax 44.
-            var y_max = ExceedMedians.Max(m => m.NumberOfFilesChanged);
-            YTick = y_max < y_divider ? 1 : Math.Round(y_max / y_divider, 0);
-            YMax = y_max + YTick;
-
-            XMin = 0;
-            // Points sit at x = 0 … Count − 1, so XMax equals the number of entries.
-            XMax = ExceedMedians.Count;
-            XTick = 1;
-
-            // The median line is added first and the productivity line second. The productivity
-            // line is the only one that fills Dates.
+            // Dates are filled first: the X axis and the points of both lines rest on them.
+            FillDates();
+
+            // The Y axis also needs the median, which is already set above.
+            SetAxisY();
+            SetAxisX();
+
+            // The median line is added first and the productivity line second.
             AddMedianChartLine();
-            AddExceedMedianAndDatesChartLine();
+            AddExceedMedianChartLine();
         }
         #endregion
     }
